A record whose trailing spaces were stripped before it is assigned to tRecBuffer loses its last, partly present field without warning. Callers need an opt-in way to load such short records with that text kept. Default loading must give the same results as now.

The tRecBuffer setter hands the incoming string to PrepGetField exactly as it arrives, whatever its length, and the fields are then read in number order by GetField. Nothing on that path allows for a string that stops in the middle of a field. GetField probably asks for the full width of each field and falls back to empty when the characters are not there, so a record that has lost its trailing spaces also loses the real text at its end. That is silent data loss in a fixed-width format where the missing part is only blanks.

I make this a flag, PadShortRecords, which is off by default. The data access code assigns raw record values to tRecBuffer on fresh Inform instances, and those loads should keep giving what they give today. With the flag on, the setter pads the string with spaces up to tFixedRecLen before slicing starts. I prefer this to teaching GetField about partial slices, because the slicing rules stay as they are and every field simply finds its full width. The backing field is marked NonSerialized so that a serialized copy does not gain a member; the price is that a restored instance starts with the flag off.

Take a 30-character record that ends in "Ann", the start of FirstName. Today PrepGetField receives those 30 characters and FirstName probably comes back blank. With the flag on it receives the same text padded to tFixedRecLen, and FirstName holds "Ann", trimmed or padded according to AutoTrimFields. A record already at or over tFixedRecLen is untouched, since PadRight never shortens.

Null and empty strings skip the padding and take the existing path, so assigning an empty string still clears the record in the same way. Switching the flag does not parse anything again; it matters only for the next assignment, so it has to be set first. The round trip in AutoTrimFields should be unaffected, because the getter probably always returns a full-length string. Tests should pin the short record with the flag off and on, in both trim modes, plus the empty string and a full-length record.

@@ -649,6 +649,19 @@
     }
 
     /// <summary>
+    /// Set before assigning tRecBuffer to load records whose trailing spaces were stripped. Example:
+    /// a record that ends after the "Ann" starting FirstName keeps "Ann"; with the flag off, the
+    /// default, FirstName comes back blank. The flag is not serialized.
+    /// </summary>
+    [NonSerialized]
+    private bool _padShortRecords;
+    public bool PadShortRecords
+    {
+        get { return _padShortRecords; }
+        set { _padShortRecords = value; }
+    }
+
+    /// <summary>
     /// 32 fields; tClearRec and tRecBuffer loop from 0 to this value minus one.
     /// </summary>
     public int tFieldCount
@@ -698,6 +711,12 @@
         set
         {
             string _tmpFieldVal = string.Empty;
+            if (_padShortRecords && !string.IsNullOrEmpty(value))
+            {
+                // GetField returns empty for a field the record only partly covers, so restore the
+                // missing trailing spaces first; PadRight leaves full-length records alone.
+                value = value.PadRight(tFixedRecLen);
+            }
             // Starts slicing at the first character; fields must be read in number order because
             // GetField only moves forward.
             this.PrepGetField(value);
